The genre selection countdown looks the same at nine seconds as it does at one. The digit changes and the circle drains, but nothing tells the player that time is nearly up, so the timeout can catch them by surprise. Make the last few seconds stand out: both images should move towards a warning colour, more strongly each second, and the digit should give a beat on every second. This should be on by default for the last three digits, with length, colour and beat size adjustable in the inspector, and possible to switch off. The images must return to normal whenever the countdown hides, stops, resets or times out.

The component shows nothing until fewer than ten seconds remain, then shows a digit and drains a circle over each second. Every one of those seconds is drawn the same way: the sprite is set, the fill goes back to 1.0, and Update lowers it as the second passes. The only thing that tells the digit 9 from the digit 1 is the sprite itself. A player reading genre names gets no cue from the corner of the eye that the choice is about to be made for them.

Everything I need for a cue is already here. The clock reports each whole second, which is the right moment to decide how urgent the display looks. Update already works out how much of the current second is left, which is the right value to drive a beat. So I want no second timer and no coroutine. A separate animation would need its own handling of pauses, stops and resets, and it could drift away from the circle. The existing comment in Update makes the same point about drift when it prefers direct calculation to subtracting deltas.

I split the work along those two moments. When a second is reported, UpdateWarning decides whether the digit belongs to the warning, how strong the warning is, and what colour both images take. Between reports, Update only resizes the digit from the same fraction it gives to the circle. Colour moves in steps and size moves smoothly, so the two signals do not blur into each other.

The strength comes from the digit's position in the warning. With warningSeconds at 3, the digit 3 gives a step of 1 and a strength of one third, the digit 2 gives two thirds, and the digit 1 gives 1. If the clock also reports 0, the step is 4 and the ratio goes above 1, so it is clamped to 1. The last moment therefore looks like the final second rather than overshooting the chosen colour.

Take a white circle when the digit 3 appears. Today it stays white with a full fill. With the new lines and the default warning colour of 1.0, 0.25, 0.2, one third of the way gives about 1.0, 0.75, 0.73, a soft blush. At the digit 1 the circle has the full warning colour. For the digit 5 the comparison with warningSeconds sends the code to EndWarning, which does nothing when no warning is active, so the digit looks exactly as it does now.

The beat can be checked with numbers too. Say Time is 0.5 and TimeInSeconds is 1. The present lines give a decimalSec of -0.5 and a fill of 0.5, and the digit keeps its size. Under the new lines the fill is still 0.5, and the swell is 0.4 times 1 times 0.25, so the digit stands at 1.1 times its normal size. At the start of that second it is at 1.4 times, and it is back to normal as the second runs out. Squaring the fraction makes most of the shrink happen early, which reads as a beat and not as a slow deflation.

The delicate part is putting the images back. Their normal colours and the digit's normal scale belong to whoever set up the scene, so I must not assume white or a scale of one. I have to remember the real values and restore them. The question is when to take them.

Awake or Start looks like the obvious place, but I don't trust it. The quiz scene creates a SelectGenreDownTimer root with this component and fetches it with GetComponent, so the images are probably assigned after the component has come to life, and reading them in Awake would come too early. Start has a different weakness: anything that recolours the images between Start and the warning would be overwritten on restore. Taking the values at the moment the warning begins avoids both. By then the digit has already been drawn, so the images are certainly there, and the values are the ones the player was just looking at.

That choice needs a guard. BeginWarning is reached on every warning second, and on the second one the circle is already tinted. If it stored the values again, the tint would become the new normal and the images would never recover. The isWarning flag makes it remember once per warning, and EndWarning clears the flag as it restores. Calling EndWarning with no warning active is harmless, which matters because HideImage calls it every time.

HideImage is the right home for the restore. Stopping and timing out both go through it, and Reset is documented as leaving the images hidden, so one call there covers all of them, and no path can leave a red, swollen digit behind for the next round. On timeout the restore comes as part of hiding, which is the first thing OnTimeOut does. A callback that sets up another countdown therefore meets clean images, and I want to state that order in a comment so that nobody swaps it later.

Pausing deserves a thought as well. The digit takes its size only from the fraction that also sets the fill, so when the fill stands still the digit stands still with it, and both carry on from the same point. I think a frozen beat is the honest picture of a held clock, and snapping the digit back to normal would look like a glitch. Stopping is different, since the display goes away. If the clock is started again, the next reported second decides afresh whether to warn, and BeginWarning takes the restored values.

The settings become public fields, in the same style as circleImage and numberSprites. Scenes that already contain the component pick up the initial values, so the warning appears in them without any setup, which is the intention. Setting warningSeconds to 0 turns it off, and the test for that comes first in UpdateWarning because the value is also the divisor further down. A value of 10 or more does no harm: the images are not shown that early anyway, so the warning simply covers every digit on display, already partly tinted when it first appears.

Two details of drawing remain. Blending colours also blends alpha, so an image placed half transparent would turn opaque during the warning. I keep the alpha of the normal colour for that reason. The scale is applied to the transform of numberImage, so anything parented beneath the digit would swell with it. The circle is probably a sibling or a parent of the digit, but the scene layout still has to be checked.

A test should give the images an unusual colour, alpha and scale, then call OnSecondsChanged directly. At 4 nothing about them changes. At 3, 2 and 1 the tint grows, the alpha holds, and the digit's scale is a multiple of its own starting scale. After StopCountdown, Reset or OnTimeOut the original values are back exactly, also when several warning seconds came first, since that is the case a careless second capture would break. One more run with warningSeconds at 0 should show that the digits 3 to 0 look as plain as they do today.

@@ -3,8 +3,10 @@
  * the component as a listener and resets the clock to a paused state, so a caller must call
  * StartCountdown to run it. Unity's Update ticks the clock every frame. The clock then reports
  * each new whole second, and nothing is shown until fewer than ten seconds remain. After that, a
- * digit sprite appears and a circle drains over each second. On timeout the images hide and the
- * stored callback runs.
+ * digit sprite appears and a circle drains over each second. In the last few seconds the display
+ * takes on a warning look: both images shift towards a warning colour, a step further with each
+ * second, and the digit swells at each second boundary and shrinks back. On timeout the images
+ * hide, their normal look returns and the stored callback runs.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
 
         public Sprite[] numberSprites = new Sprite[10];
 
+        // Digits up to and including this one get the warning look. 0 turns the warning off.
+        public int warningSeconds = 3;
+        public Color warningColor = new Color(1.0f, 0.25f, 0.2f);
+        // Size of the digit at the start of the last second, relative to its normal size.
+        public float warningDigitScale = 1.4f;
+
         public enum PauseRequest
         {
             Pause,
@@ -33,6 +41,13 @@
         private float startTime = defaultCountSec;
         private System.Action onAnswerTimeOut;
 
+        private bool isWarning;
+        private float warningStrength;
+        // The look the images had when the warning began. Only valid while isWarning is true.
+        private Color normalCircleColor;
+        private Color normalNumberColor;
+        private Vector3 normalNumberScale;
+
         public void ExternalPauseRequest(PauseRequest request)
         {
             // Only the external flag is touched, so a skill-answer pause set elsewhere still holds
@@ -41,7 +56,8 @@
         }
 
         /// <summary>
-        /// Leaves the clock paused and the images hidden, ready for StartCountdown.
+        /// Leaves the clock paused and the images hidden, with any warning look removed, ready for
+        /// StartCountdown.
         /// </summary>
         public void Reset(float startCount = defaultCountSec)
         {
@@ -56,6 +72,10 @@
             countdownClock.Unpause();
         }
         
+        /// <summary>
+        /// Hides the images and gives them back their normal look. If StartCountdown resumes the
+        /// clock, the next reported second decides again whether to warn.
+        /// </summary>
         public void StopCountdown()
         {
             countdownClock.Pause();
@@ -93,8 +113,14 @@
             // The fill is restored to full at each second boundary, and Update then drains it
             // within that second.
             circleImage.fillAmount = 1.0f;
-        }
-
+
+            UpdateWarning(seconds);
+        }
+
+        /// <summary>
+        /// The images are hidden and back to their normal look before the callback runs, so the
+        /// callback may set up another countdown.
+        /// </summary>
         public void OnTimeOut()
         {
             HideImage();
@@ -128,11 +154,21 @@
             // TimeInSeconds is the ceiling, so decimalSec runs from 0 down to -1 within each second.
             float decimalSec = countdownClock.Time - countdownClock.TimeInSeconds;
             // Example: Time 4.3 with TimeInSeconds 5 gives decimalSec -0.7 and a fill of 0.3.
-            circleImage.fillAmount = Mathf.Clamp01(1.0f + decimalSec);
+            float remaining = Mathf.Clamp01(1.0f + decimalSec);
+            circleImage.fillAmount = remaining;
+
+            if (isWarning)
+            {
+                // The digit follows the same fraction as the circle, so the two never drift apart.
+                SetDigitPulse(remaining);
+            }
         }
 
         void HideImage()
         {
+            // The warning look never outlasts the display, so the next showing starts out normal.
+            EndWarning();
+
             circleImage.enabled = false;
             numberImage.enabled = false;
             
@@ -142,6 +178,74 @@
         {
             circleImage.enabled = true;
             numberImage.enabled = true;
+        }
+
+        /// <summary>
+        /// Chooses between the warning look and the normal look for the digit now on display.
+        /// </summary>
+        void UpdateWarning(int seconds)
+        {
+            // The first check also keeps a warningSeconds of 0 away from the division below.
+            if (warningSeconds <= 0 || seconds > warningSeconds)
+            {
+                EndWarning();
+                return;
+            }
+
+            BeginWarning();
+
+            // Example: with warningSeconds at 3, the digits 3, 2 and 1 give 1/3, 2/3 and 1. The
+            // digit 0 would go past 1 and is clamped.
+            int step = warningSeconds - seconds + 1;
+            warningStrength = Mathf.Clamp01((float)step / warningSeconds);
+
+            circleImage.color = GetWarningTint(normalCircleColor);
+            numberImage.color = GetWarningTint(normalNumberColor);
+            SetDigitPulse(1.0f);
+        }
+
+        void BeginWarning()
+        {
+            // The look is remembered once per warning. Taking it again on a later second would
+            // store the tinted colours as the normal ones.
+            if (isWarning)
+            {
+                return;
+            }
+
+            isWarning = true;
+            normalCircleColor = circleImage.color;
+            normalNumberColor = numberImage.color;
+            normalNumberScale = numberImage.transform.localScale;
+        }
+
+        void EndWarning()
+        {
+            if (!isWarning)
+            {
+                return;
+            }
+
+            isWarning = false;
+            circleImage.color = normalCircleColor;
+            numberImage.color = normalNumberColor;
+            numberImage.transform.localScale = normalNumberScale;
+        }
+
+        Color GetWarningTint(Color normalColor)
+        {
+            Color tint = Color.Lerp(normalColor, warningColor, warningStrength);
+            // Only the hue shifts: a half-transparent image stays as transparent as it was.
+            tint.a = normalColor.a;
+            return tint;
+        }
+
+        // remaining runs from 1 at the start of a second down to 0 at its end.
+        void SetDigitPulse(float remaining)
+        {
+            // Squaring makes most of the shrinking happen early, which reads as a beat.
+            float swell = (warningDigitScale - 1.0f) * warningStrength * remaining * remaining;
+            numberImage.transform.localScale = normalNumberScale * (1.0f + swell);
         }
 
         void SetNumberSprite(int number)
